In the mod weapon reader, five blocks of a description ("shot", "heat", "grenade", "shield" and "sounds") each spell out the same steps for finding the component they write to and adding it when it is missing. "shot" and "heat" also each carry their own copy of the check, and of the message, that says the weapon is not a gun. A new block means copying all this again, and the copies can drift apart. State each rule once. Mod authors must see no difference: same components, same values kept, same problem texts, same order of checks.

Each of these blocks needs a component to hold what it reads: a ShotLook, a GunHeat, a Grenade, a ShieldGenerator or a WeaponSounds. Every time the code tries TryGetComponent, and when that fails it calls AddComponent with the same type and assigns the result to the same variable. That is one rule written five times, with only the type and the object changing. Nothing is broken by it today, but the type is named twice in each copy, and the reader has to check each pair to see that it really is the same step.

The shot and heat readers share a second rule. Both test whether the weapon is a Firearm and throw a ModProblem whose text differs only in the block's name. That text is what a mod author reads to find the mistake, so the two wordings ought to stay alike. As long as each has its own literal, improving one and forgetting the other is easy.

I want two small private helpers. One takes the weapon, its name and the block's name, and gives back the Firearm or throws the problem. The other is generic over the component type, takes a GameObject, and gives back the component found there or a newly added one. They belong beside the heat reader, which is the shortest user of both. I keep them apart because the grenade, shield and sounds blocks need the second without the first; grenades and shields work on the weapon's whole object and have no interest in whether it is a gun.

Going further and folding the whole opening of the shot and heat readers into one function is tempting, but I decide against it. The test for an absent heat block returns from the reader itself, so a shared version would still need a signal back to its caller and a check there. The shot reader also insists that its value is an object before it looks at the weapon, while heat hands its token on to ModFields.Apply. Merging those would either change which problem is raised first or need extra parameters to prevent it.

The component helper should keep using TryGetComponent and not a GetComponent result joined to AddComponent with the null-coalescing operator. Unity overloads equality for its objects, and that operator ignores the overload, so a missing component can be mistaken for a present one in the editor. The boolean from TryGetComponent has no such trap. Asking the GameObject where the code now asks the gun or the weapon makes no difference, since a component's own lookup searches the object it sits on.

Take a weapon named Sword that is not a Firearm and has a heat block. Today the reader throws "Sword" is not a gun: "heat" is for guns, with both names in quotes, before any GunHeat is added. With the helper the argument is worked out first, so the same text is thrown and again nothing is added. A null weapon fails the type test in both forms and ends in the same message.

Now take a weapon with a grenade block whose object has no Grenade. Today the lookup fails, one is added, and a block without a colour leaves the new component's own colour in place. The helper adds one in the same way and the following lines read the same fallback. If a Grenade is already there, it comes back untouched, so its colour and blink still serve as the fallback and no second component appears. The shield block keeps its difference too: the colour falls back, while a missing up or down sound is cleared, because those lines are not involved.

Make and Change, which the mod loader calls, keep their signatures, so nothing outside has to follow. A test should pin the exact problem text for shot and for heat on a weapon that is no gun, and that neither leaves a component behind. It should also apply a block twice to one object and find a single component, with a value set the first time surviving when the second block does not name it.

@@ -144,11 +144,8 @@
             if (!(shot is JObject keys))
                 throw new ModProblem(
                     "\"shot\" is { \"colour\": \"#ff4030\", \"length\": 18, ... }");
-            if (!(weapon is Firearm gun))
-                throw new ModProblem("\"" + name + "\" is not a gun: \"shot\" is for guns");
-
-            if (!gun.TryGetComponent(out ShotLook look))
-                look = gun.gameObject.AddComponent<ShotLook>();
+            Firearm gun = Gun(weapon, name, "shot");
+            ShotLook look = Part<ShotLook>(gun.gameObject);
 
             // Each key left out keeps the look's current value. The ranges passed to Number bound
             // each value, and RoundToInt makes length, width and sparks whole.
@@ -199,13 +196,25 @@
         {
             if (!(e["heat"] is JToken heat) || heat.Type == JTokenType.Null)
                 return;
-            if (!(weapon is Firearm gun))
-                throw new ModProblem("\"" + name + "\" is not a gun: \"heat\" is for guns");
-
-            if (!gun.TryGetComponent(out GunHeat glow))
-                glow = gun.gameObject.AddComponent<GunHeat>();
-
+
+            GunHeat glow = Part<GunHeat>(Gun(weapon, name, "heat").gameObject);
             ModFields.Apply(glow, heat, name + " \"heat\"", mod.Problems, mod);
+        }
+
+        /// <summary>The weapon as a gun, or a problem naming the block that only a gun can take.</summary>
+        static Firearm Gun(ProceduralWeapon weapon, string name, string block)
+        {
+            if (weapon is Firearm gun)
+                return gun;
+            throw new ModProblem("\"" + name + "\" is not a gun: \"" + block + "\" is for guns");
+        }
+
+        /// <summary>The component of that kind on the object, added if the object has none.</summary>
+        static T Part<T>(GameObject go) where T : Component
+        {
+            // One that is already there is handed back as it stands, so its values can be
+            // fallen back on.
+            return go.TryGetComponent(out T part) ? part : go.AddComponent<T>();
         }
 
         static void Thrown(Mods.Mod mod, JObject e, GameObject go, string name)
@@ -213,8 +222,7 @@
             JObject nade = Block(e, "grenade");
             if (nade != null)
             {
-                if (!go.TryGetComponent(out Grenade grenade))
-                    grenade = go.AddComponent<Grenade>();
+                Grenade grenade = Part<Grenade>(go);
                 grenade.colour = ModRead.Colour(nade, "colour") ?? grenade.colour;
                 grenade.blink = ModRead.Colour(nade, "blink") ?? grenade.blink;
                 var blasts = new List<AudioClip>();
@@ -240,8 +248,7 @@
             JObject shield = Block(e, "shield");
             if (shield != null)
             {
-                if (!go.TryGetComponent(out ShieldGenerator gen))
-                    gen = go.AddComponent<ShieldGenerator>();
+                ShieldGenerator gen = Part<ShieldGenerator>(go);
                 gen.colour = ModRead.Colour(shield, "colour") ?? gen.colour;
                 // Unlike the colour, a missing "up" or "down" clears the sound rather than keeping
                 // the base's.
@@ -287,8 +294,7 @@
             bool gun = weapon is Firearm;
             bool saber = weapon.GetComponent<Lightsaber>() != null;
 
-            if (!weapon.TryGetComponent(out WeaponSounds sounds))
-                sounds = weapon.gameObject.AddComponent<WeaponSounds>();
+            WeaponSounds sounds = Part<WeaponSounds>(weapon.gameObject);
 
             foreach (var entry in slots.Properties())
             {
